Screens can only ask which single scene came before the current one. A screen reachable from several places therefore cannot offer a dependable way back: going to the previous scene twice just bounces between the same two screens. Let a screen return step by step along the path the player actually took, and let it find out beforehand whether there is anywhere to return to. A match that has been left must never be a place to return to. Ordinary scene changes, and what the current and previous scene report, must stay as they are.

Scene navigation is held in two static fields, _currentScene and _prevScene. SetScene copies the current scene into _prevScene and then stores the new one, so the memory is exactly one step deep. That is enough to answer "where did I just come from", which is how screens such as InfoMenu use prevSC today, but it is not enough to walk back.

The weakness shows as soon as a screen tries. Take a player who goes Title, MainMenu, CostumeItemShop, InfoMenu. In InfoMenu prevSC is CostumeItemShop, and SetScene(SceneManager.prevSC) correctly opens the shop. That same call, however, makes InfoMenu the previous scene, so doing it again from the shop returns to InfoMenu instead of MainMenu. The earlier part of the path has already been overwritten, and no caller can recover it. Screens probably hard-code a target such as MainMenu for this reason.

I want a trail of the scenes that lead to the current one, kept next to the two existing fields and maintained inside SetScene, since every scene change by a caller goes through there. Making prevSC itself walk backwards is tempting, but wrong: callers compare it with Game and GameNetResult to learn which scene was just left, and that meaning has to survive. So SetBackScene picks the last scene on the trail and hands it to SetScene. The shift into _prevScene, the change flag and any handling SetScene gives its target then apply to a step back just as to any other change.

A plain stack that pushes on every change would be too naive. Callers already return to MainMenu with SetScene, and each such round trip would pile up MainMenu and InfoMenu again, so stepping back would replay old visits. Instead, when the requested scene is already on the trail, the trail is cut at that point. As a result no scene appears twice, the current scene is never on its own trail, and the length cannot exceed the number of scene types, so no separate cap is needed. It also means SetBackScene needs no removal code of its own: asking for the last entry makes SetScene trim it.

Game needs an exception. Going from GameSingleWaitRoom through Game to GameSingleResultRoom leaves prevSC at Game today, and following it would request a new Game scene from a result screen. With the trail, leaving Game records nothing, so a step back from the result room asks for GameSingleWaitRoom. If InfoMenu is entered from Game, a step back likewise skips the match; a screen that really means to resume one must still name Game itself.

In the first example, the trail in InfoMenu is Title, MainMenu, CostumeItemShop, assuming it starts empty at Title. One step back gives CostumeItemShop with prevSC equal to InfoMenu; the next gives MainMenu, with only Title left. At the start of the trail hasBackScene is false and SetBackScene returns false without touching the scene or the flag, so a screen can hide its back button or fall back to a fixed target. Requesting the scene that is already current leaves the trail alone. Two requests made before the first is built will record the middle scene, just as _prevScene does already.

Two details of the language matter. Static initializers run in textual order, and _instance is created before the list exists, so the constructor must not use the trail; it has no need to, because the starting scene has nothing behind it. I also search with a plain loop instead of IndexOf, because the default comparer for an enum type is a known trouble spot on ahead-of-time compiled platforms.

Tests should pin the two-step walk above, the trimming when MainMenu is requested directly from InfoMenu, the skipped Game, the false result on an empty trail, and prevSC naming the scene just left after a step back. Because the state is static, such tests have to bring the trail to a known point first.

@@ -4,7 +4,10 @@
  * runs from the _instance initializer. It chooses the starting scene, FreeVersionInfo for free
  * iPhone app types and Title otherwise, and raises the flag so the first Update builds that
  * screen. It also caches the Scene component that the rest of the program reaches through script.
+ * SetScene also keeps the trail of scenes that led to the current one, which SetBackScene follows
+ * backwards one step at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class SceneManager
@@ -13,6 +16,10 @@
 	
 	private static SceneType _currentScene;
 	private static SceneType _prevScene;
+	
+	// Oldest first, without the current scene and without repeats. Still null while the constructor
+	// runs, because _instance is initialized first.
+	private static List<SceneType> _backScenes = new List<SceneType>();
 	
 	public static bool _isChange;
 	
@@ -90,6 +97,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when SetBackScene has a scene to return to.
+	/// </summary>
+	public static bool hasBackScene
+	{
+		get {
+			return _backScenes.Count > 0;
+		}
+	}
+	
 	public static void FirstCall()
 	{
 		
@@ -104,10 +121,42 @@
 	}
 	
 	/// <summary>
+	/// Returns to the scene that led to the current one, skipping Game. Returns false and changes
+	/// nothing when there is none. prevSC becomes the scene being left, as with SetScene.
+	/// </summary>
+	public static bool SetBackScene()
+	{
+		if(!hasBackScene)
+			return false;
+		
+		SetScene(_backScenes[_backScenes.Count - 1]);
+		return true;
+	}
+	
+	/// <summary>
+	/// Must run before _currentScene changes. A scene already on the trail cuts it back to that point.
+	/// </summary>
+	private static void UpdateBackScenes(SceneType sc)
+	{
+		for(int i = 0; i < _backScenes.Count; i++) {
+			if(_backScenes[i] == sc) {
+				_backScenes.RemoveRange(i, _backScenes.Count - i);
+				return;
+			}
+		}
+		
+		// A match that has been left cannot be returned to.
+		if(_currentScene != sc && _currentScene != SceneType.Game)
+			_backScenes.Add(_currentScene);
+	}
+	
+	/// <summary>
 	/// Takes effect on the next Scene.Update, not immediately.
 	/// </summary>
 	public static void SetScene(SceneType sc)
 	{
+		UpdateBackScenes(sc);
+		
 		_prevScene = _currentScene;
 		_currentScene = sc;
 
